The form view has no way to show a document purely for reading. Whether a field can be edited depends only on that field's own lock state, so a host that wants to display an open form without allowing changes would have to lock every field in the view model. Please add an optional read-only setting to the component, off by default, which the host can also switch while the form is on screen. While it is on, nothing can be edited through the view and fields appear locked. Attachments of fields that are themselves locked must still open.

Today the only thing that stops an edit in this view is the lock on the individual field. The page data sent to JavaScript copies `fieldView.IsLocked` directly, the `onIsLockedChanged` call sends the same property again, and `Tapped` tests it once more before it picks an editor. The component's visible parameter is `DocumentView`, and nothing next to it lets the host say that this particular view is only for reading.

The obvious workaround is for the host to lock the fields themselves. I don't want to encourage that. The lock belongs to the view model, which is probably shared with calculation and saving, so setting it just for display would mix the state of the document with the state of one screen. The host would also have to remember which fields were locked before, so that it could restore them afterwards. A boolean parameter on the component keeps the decision where it belongs and leaves every field's own state alone.

So I add `ReadOnly`, false by default. What JavaScript receives becomes the field's own lock or the read-only setting, computed in one small helper, `GetJSIsLocked`, which both the initial page data and the later change notification use. If only the first were adapted, a field whose own lock is released while the form is read-only would send false and appear editable again. With the helper, the same event sends true for as long as the setting is on.

The JavaScript side already understands a lock flag, so I reuse it rather than invent a new message. That keeps the module's interface as it is: the same `onIsLockedChanged` name, with a page id, a reference id and a boolean. How a locked field looks is decided in the module, and I assume that it treats the flag the same way whichever cause is behind it.

The setting can change while the form is open, and that is where the care goes. Blazor calls `OnParametersSet` before the first render and again when the parent passes parameters. While `formViewJS` is still null, I just store the value, because the pages can be built with it. Once the module exists, a change has to be pushed for every field, and `ApplyReadOnly` does so by calling the existing `OnIsLockedChanged` for each reference. It returns early when the value is unchanged, so an ordinary parent render causes no traffic.

Between those two states lies a short window in which the module exists but may not yet know the pages. Pushing a lock state then could address a page it has never been given. I therefore keep a flag, `canSendLockStates`, which is set right after the event subscriptions and before `initialRender`, the point where the existing comment already says that pages are registered and events wired. `ApplyReadOnly` is called there once, so a switch made during the window is caught up and not lost.

The same window is the reason for a second field, `appliedReadOnly`, beside the parameter. If the page data read `ReadOnly` live, a host that turned it on and off again during the asynchronous setup could leave some fields locked and others not, while a comparison at the end would see no difference. Because the helper reads the applied value, which stays fixed through that window, all fields are sent on the same basis, and comparing it with the parameter tells me reliably whether a resend is due.

The callbacks from JavaScript need their own check, since a call may already be under way when the setting flips. `Tapped` and `SendToCalc` read `ReadOnly` directly, because there the host's latest wish counts and not what has been sent. In `SendToCalc` I don't want to drop the text silently either: the view would keep showing something the document does not contain. So it calls `OnValueChanged` for that field, which sends the stored value back. An unknown reference id still fails on the dictionary lookup in both branches.

Attachments are the awkward case. The present condition in `Tapped` lets a locked attachment field through so that its files can be viewed. An unlocked one is different: the editors are probably handed only the field, so they would offer changes without knowing about this setting. I choose the strict reading and ignore taps on any unlocked field while read-only is on. A field that is itself locked goes on to the old condition, so its attachments still open. Viewing the files of an unlocked field in read-only mode would need support in that modal, which is a separate change.

Take an unlocked date field. Under the present lines its page data carries `IsLocked` false, and a tap passes the guard, since false combined with anything is false, and reaches the switch. With `ReadOnly` true, the data carries true and the tap returns before the switch. If JavaScript calls `SendToCalc` with "42" for a text field, the present code goes on to hand the work to a worker thread; in read-only mode it returns after asking for the stored value to be sent again. With `ReadOnly` false, the helper yields exactly the field's own lock and neither new guard fires, so existing hosts see no difference.

There are limits I accept. An editor that is already open when the host switches to read-only is not closed, and work already handed to a worker thread still finishes. Both started while editing was allowed, and interrupting them would reach into code that this component does not own.

A test with a fake JS runtime should pin down the following: with the setting on from the start, every field is sent as locked; switching it later sends one lock message per field, and passing the same value again sends none; a switch during setup is delivered afterwards; turning it off restores each field's own lock, so a field that was locked stays locked. For the callbacks, `SendToCalc` in read-only mode must reach no calculation and must resend the value, and `Tapped` must open attachments only for a field that is itself locked.

@@ -48,6 +48,25 @@
         [Parameter]
         public DocumentView DocumentView { get; set; }
 
+        /// <summary>
+        /// When true, no field can be edited through this view, whatever its own lock state says.
+        /// The view models are not touched, and the host may switch it while the form is open.
+        /// </summary>
+        [Parameter]
+        public bool ReadOnly { get; set; }
+
+        /// <summary>
+        /// The value of `ReadOnly` that the lock states sent to JS are based on. It can trail the
+        /// parameter while the JS module is being initialized.
+        /// </summary>
+        private bool appliedReadOnly;
+
+        /// <summary>
+        /// Set once the JS module knows the pages, so that a switch of `ReadOnly` is never pushed
+        /// for a page it has not been given.
+        /// </summary>
+        private bool canSendLockStates;
+
         [Inject] FormManager formManager { get; set; }
         [Inject] IJSRuntime JS { get; set; }
 
@@ -152,6 +171,46 @@
 
         }
 
+        /// <summary>
+        /// Runs before the first render and again when the host passes parameters, which is how a
+        /// later switch of `ReadOnly` is noticed.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            // Nothing has been sent to JS yet, so the pages can simply be built with this value.
+            if (formViewJS == null)
+            {
+                appliedReadOnly = ReadOnly;
+                return;
+            }
+
+            ApplyReadOnly();
+        }
+
+        /// <summary>
+        /// Resends the lock state of every field if `ReadOnly` differs from what JS was given.
+        /// </summary>
+        private void ApplyReadOnly()
+        {
+            if (!canSendLockStates || appliedReadOnly == ReadOnly)
+                return;
+
+            appliedReadOnly = ReadOnly;
+
+            foreach (var fieldViewReference in fieldViewReferences.Values)
+            {
+                OnIsLockedChanged(fieldViewReference);
+            }
+        }
+
+        /// <summary>
+        /// The lock state JS is given: the field's own lock, or the whole view being read-only.
+        /// </summary>
+        private bool GetJSIsLocked(FieldOnPageView fieldView)
+        {
+            return fieldView.IsLocked || appliedReadOnly;
+        }
+
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             // All JS setup runs once; later renders change nothing here, since the render tree is
@@ -185,6 +244,10 @@
                     fieldViewReference.Value.FieldView.OnIsVisibleChanged += fieldViewReference.Value.OnIsVisibleChanged;
                     fieldViewReference.Value.FieldView.OnIsLockedChanged += fieldViewReference.Value.OnIsLockedChanged;
                 }
+
+                // Catches up if the host switched `ReadOnly` while the pages were being sent.
+                canSendLockStates = true;
+                ApplyReadOnly();
 
                 // Drawing starts only after the pages are registered and the events are wired.
                 await formViewJS.InvokeVoidAsync("initialRender", formViewElement);
@@ -296,7 +359,7 @@
                     "onIsLockedChanged",
                     fieldViewReference.PageView.Page.Id,
                     fieldViewReference.ReferenceId,
-                    fieldViewReference.FieldView.IsLocked
+                    GetJSIsLocked(fieldViewReference.FieldView)
                 );
             });
         }
@@ -356,11 +419,19 @@
         /// <summary>
         /// Called from JS with edited text. An id missing from `fieldViewReferences` throws
         /// `KeyNotFoundException`. The calculation is handed to `Threads.InvokeToWorkerThread`, so
-        /// the method returns before it runs.
+        /// the method returns before it runs. Nothing is calculated while the view is read-only.
         /// </summary>
         [JSInvokable]
         public void SendToCalc(Guid referenceId, string value)
         {
+            // Text typed before JS learned of the lock is rejected, and the stored value is sent
+            // back so that the view does not keep showing it.
+            if (ReadOnly)
+            {
+                OnValueChanged(fieldViewReferences[referenceId]);
+                return;
+            }
+
             var fieldView = fieldViewReferences[referenceId].FieldView;
 
             Threads.InvokeToWorkerThread(async () =>
@@ -373,12 +444,17 @@
 
         /// <summary>
         /// Called from JS when a field is tapped, and chooses the editor by field type. Locked
-        /// fields are ignored, except file attachments, which still open their modal.
+        /// fields are ignored, except file attachments, which still open their modal. In a
+        /// read-only view, fields that are not locked themselves are ignored as well.
         /// </summary>
         [JSInvokable]
         public async Task Tapped(Guid referenceId)
         {
             var fieldView = fieldViewReferences[referenceId].FieldView;
+
+            // The editors are given only the field, so an unlocked one could be changed there.
+            if (ReadOnly && !fieldView.IsLocked)
+                return;
 
             if(fieldView.IsLocked && fieldView.FieldType != FieldType.FileAttachment)
                 return;
@@ -531,7 +607,7 @@
                         Padding = fieldView.Padding,
                         Position = fieldView.Position,
                         FieldType = (int)fieldView.FieldType,
-                        IsLocked = fieldView.IsLocked,
+                        IsLocked = GetJSIsLocked(fieldView),
                         IsVisible = fieldView.IsVisible,
 
                         Name = fieldView.Name,
